Tests that wait for something to happen in the level write their own loops around Host.Step or guess a fixed frame count. The host should be able to run frames, with keys held, until a condition holds, stopping at a frame limit. It should say whether the condition was met.

Host.Step runs a fixed number of frames. Before each frame it clears MInput.HeldKeys, adds the requested keys and calls engine.Step(), then clears the keys once more at the end. It has no way to stop early. A test that waits for the player to reach a spot, or for an entity to appear, has two choices. It can over-step by a guessed count, which also runs frames after the moment it cares about. Or it can wrap single Step(1) calls in its own loop. At least one test class already keeps a private StepUntil(() => Host.Player.X == 204f, 30) for this, so the need is real and shared.

I want a host-level StepUntil(condition, maxFrames, held keys) that returns a bool. To keep the key handling in one place, I move the per-frame work (clear keys, hold the given ones, step the engine) into a private Frame helper. Step and the new method both call it, so the comment about keys being reset every frame now sits on that helper. Step's behaviour does not change: same frame count, same keys, and it still clears at the end. A test class's own unqualified StepUntil still binds to its own method, so existing callers are unaffected.

On semantics, the condition is checked before the first frame and after every frame. The loop stops as soon as it holds or maxFrames frames have run, and keys are cleared afterwards, just as Step does. If the player already stands at X 204, the call runs zero frames and returns true. If the player reaches 204 after the 5th frame, with a limit of 30, it runs exactly 5 frames and returns true. If the player never gets there, it runs 30 frames and returns false. A maxFrames of 0 only evaluates the condition and clears the keys. Today the same waits need either a fixed Step(30), which always runs 30 frames and gives no answer, or a hand loop.

A test should pin down three things: the early stop (a frame counter shows no extra frames past the condition), false on timeout, and held keys cleared after the call.

@@ -53,14 +53,22 @@
 
         /// <summary>Runs frames at 60 a second with the given keys held.</summary>
         public static void Step(int frames = 1, params Keys[] held) {
-            for (int i = 0; i < frames; i++) {
-                // Keys are reset every frame, so a key held in one Step call never carries into
-                // the next.
-                MInput.HeldKeys.Clear();
-                foreach (Keys key in held) MInput.HeldKeys.Add(key);
-                engine.Step();
+            for (int i = 0; i < frames; i++) Frame(held);
+            MInput.HeldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Runs frames with the given keys held until the condition holds, at most maxFrames of them.
+        /// The condition is checked before the first frame and after each one; false if it never held.
+        /// </summary>
+        public static bool StepUntil(Func<bool> condition, int maxFrames, params Keys[] held) {
+            bool met = condition();
+            for (int i = 0; i < maxFrames && !met; i++) {
+                Frame(held);
+                met = condition();
             }
             MInput.HeldKeys.Clear();
+            return met;
         }
 
         /// <summary>
@@ -98,5 +106,13 @@
             try { action(); } finally { Console.SetOut(old); }
             return writer.ToString();
         }
+
+        private static void Frame(Keys[] held) {
+            // Keys are reset every frame, so a key held in one Step call never carries into
+            // the next.
+            MInput.HeldKeys.Clear();
+            foreach (Keys key in held) MInput.HeldKeys.Add(key);
+            engine.Step();
+        }
     }
 }
